Test locations can only be tied to a single organization each, because AddSourceLocations takes one organization number per location, although a location holds a collection of organizations. Test data therefore cannot cover locations shared between organizations. Callers should be able to give AddSourceLocations any number of organization numbers for each location. Existing calls that pass one number per location must keep working with the same result.

AddSourceLocations takes a Dictionary<int, int>, so each location Id maps to exactly one number. The loop reads that number, adds it to firstOrgId - 1 and queries SourceOrganizations for the one matching Id. The result is then stored with ToList in item.Organizations, which is a collection. The limit to one organization therefore comes from the shape of the lookup and the equality test in the query, not from the model. A scenario with a location that belongs to two organizations cannot be seeded through this method at all.

I add an overload whose lookup is a Dictionary<int, List<int>>, and let it carry the real work. The existing signature stays and wraps each of its values in a one-element list before delegating, so there is only one copy of the linking logic. Replacing the old parameter type would break any caller that passes plain numbers. Calling the method twice for the same locations is no way round it either, since each call assigns item.Organizations afresh and also adds the locations to the context again. The numbers keep their meaning as 1-based offsets from the first stored organization, because a second convention beside the old one would be easy to mix up.

Take firstOrgId as 200. Today a location with lookup value 3 is matched against Id 202, and there is no way to ask for a second organization. With the new lines the same call becomes a list holding 3, the computed Ids are just 202, and the match is the same. A caller that passes 3 and 5 gets Ids 202 and 204, and both rows end up in item.Organizations. I compute the Ids into a list before building the query, because Entity Framework can translate Contains over a plain list of values into SQL, whereas the offset arithmetic inside a nested lambda is riskier to translate.

A location with no entry in the lookup still throws KeyNotFoundException, since the indexer is used as before. An empty list is a new possibility and leaves the location with no organizations, which seems a reasonable way to seed an unassigned one. A number given twice for one location links that organization once, because Contains only filters rows. An offset that points past the stored rows is silently left out, just as a single unmatched offset gives an empty collection today. I keep that rather than introduce a new failure. The summary at the top speaks of one stored SourceOrganization per location, so it has to change too.

A test should seed a few organizations with consecutive Ids, add one location with two offsets, and check that both organizations come back from a fresh context. A second should use the single-number form and expect exactly one link. The empty list and the missing key each deserve a short case as well.

@@ -2,8 +2,9 @@
  * Inserts and clears test data through Entity Framework. AddSourceOrganizations points every
  * organization at the stored Module that matches the one on the organization whose SourceId is 30,
  * then inserts them all. AddSourceLocations does the same for Module and Host, using the location
- * whose SourceId is 6705, and links each location to one stored SourceOrganization. That link is
- * found from the first stored organization's Id, so organizations must already be in the database.
+ * whose SourceId is 6705, and links each location to the stored SourceOrganizations that its lookup
+ * entry names: one number, or a list of them. Those links are found from the first stored
+ * organization's Id, so organizations must already be in the database.
  * The delete methods mark rows as deleted and save once per call.
  */
 using Ascom.Unite.Services.Data.Models;
@@ -28,6 +29,17 @@
 
         public void AddSourceLocations(IEnumerable<SourceLocation> sourceLocations, Dictionary<int, int> sourceOrganizationLookup)
         {
+            // One organization per location is the same as a list with a single entry.
+            var organizationsLookup = sourceOrganizationLookup.ToDictionary(
+                pair => pair.Key,
+                pair => new List<int> { pair.Value });
+
+            AddSourceLocations(sourceLocations, organizationsLookup);
+        }
+
+        // Links each location to every organization listed for its Id.
+        public void AddSourceLocations(IEnumerable<SourceLocation> sourceLocations, Dictionary<int, List<int>> sourceOrganizationLookup)
+        {
             using (var context = new Context(connectionString))
             {
                 // SingleOrDefault throws if more than one location matches; if none matches, first
@@ -48,11 +60,13 @@
                     item.Host = host;
 
                     // Throws KeyNotFoundException when the lookup has no entry for the location's
-                    // Id.
+                    // Id. An empty list leaves the location without organizations.
                     var lookup = sourceOrganizationLookup[item.Id];
-                    // Treats the lookup value as a 1-based offset from firstOrgId. With firstOrgId
-                    // 200 and lookup 3, the match is Id 202.
-                    var organizations = context.SourceOrganizations.Where(a => a.Id == firstOrgId-1+lookup);
+                    // Treats each lookup value as a 1-based offset from firstOrgId. With firstOrgId
+                    // 200 and lookup 3 and 5, the matches are Ids 202 and 204. The Ids are computed
+                    // first so that the query only has to translate Contains on a plain list.
+                    var organizationIds = lookup.Select(offset => firstOrgId - 1 + offset).ToList();
+                    var organizations = context.SourceOrganizations.Where(a => organizationIds.Contains(a.Id));
 
                     item.Organizations = organizations.ToList();
                 }
